Every call in the wireless handle wrapper that exchanges data (sending output, reading input, reading RSSI, reading the firmware version) takes only raw byte pointers. To use them, a caller has to compile with unsafe code and pin its buffers by hand with fixed or stackalloc. Managed code should be able to pass an ordinary byte array and a count byte and get the same native call, without an unsafe context. The existing pointer-based signatures must keep working exactly as they do now.

The class is a list of static extern stubs bound to the native library by its bare file name. Four of them, XSendOutput, XGetInput, XGetDevRssi and XGetFrimwareVersion, are declared unsafe and take two byte* arguments. The header comment puts the pinning burden on the caller, and the doc comment on XSendOutput says the pointers are passed through unchanged. That makes these calls usable only from unsafe code. Every managed caller that holds its data in a byte[] has to repeat the same fixed block around each call, and the pointers and the unsafe setting spread out into otherwise safe code.

What I want is a second declaration of each of the four entry points that the interop marshaler pins for the caller. A byte array is blittable, so the runtime pins it and passes a pointer to its first element. Marking it [In, Out] makes explicit that the native side may fill it, which is what XGetInput, XGetDevRssi and XGetFrimwareVersion probably do. The second argument is named pSize or pCount and is a byte*, so it is probably a single in/out byte. A ref byte maps to exactly that pointer, and the native side can update it. Each new stub names its EntryPoint explicitly, so it binds to the same export as the pointer stub. It keeps the same calling convention, charset, SetLastError and BestFitMapping settings as its sibling, so both forms behave the same at the native boundary.

I considered a managed helper that wraps the pointer stubs in fixed blocks. That would mean real method bodies in a class that today holds only declarations. It would also need a choice about how to report results, and it would add nothing the marshaler does not already do. Plain extern overloads fit the file as it is. I also chose ref byte over a second byte[] for the count. This matters for compatibility: if both parameters were arrays, an existing call like XSendOutput(null, null) would become ambiguous between byte* and byte[]. Because null cannot bind to ref byte, such calls still resolve to the pointer form.

Here is an example. A caller has byte[] buf of length 64 and a count of 64. Today the caller must write an unsafe block, pin buf with fixed, take the address of a local count byte, and call XSendOutput(p, &count). With the overloads, the caller writes byte count = 64; XSendOutput(buf, ref count); and gets the same native call with the same pointer values in effect. Afterwards count holds whatever the native side wrote back. The pointer overloads are untouched, so existing unsafe callers compile and behave as before.

There are edge cases. A null array marshals as a null pointer, exactly as a null byte* does today. Buffer length is still not checked on the managed side, because the native side never sees the array's length. A count larger than the array still lets native code run past the end. The doc comments must say so rather than imply the array form is bounds-safe. The header comment currently says only that pointer buffers must be pinned, so it needs to mention the array forms as well.

A test should call the array form of XGetFrimwareVersion and the pointer form, each into a fresh buffer, and check that both fill the same bytes and count. It should also check that XSendOutput(null, null) still compiles against the pointer stub.

@@ -3,7 +3,9 @@
  * declared stdcall with ANSI strings and no last-error capture. The library is loaded on the first
  * call, and if the loader cannot find it, the call throws DllNotFoundException. The pointer-based
  * calls take caller-owned buffers, which must stay pinned for the whole call, for example through
- * fixed or stackalloc.
+ * fixed or stackalloc. Each of them also has an overload that takes a byte array and a count byte
+ * by reference; the marshaler pins both for the duration of the call, so no unsafe context is
+ * needed. Buffer lengths are not checked in either form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,13 @@
         [DllImport(DEVICE_WIRELESS_HANDLE_LIB_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false, BestFitMapping = false)]
         public static unsafe extern int XSendOutput(byte* pBuff, byte* pSize);
 
+        /// <summary>
+        /// Array form of XSendOutput. The marshaler pins pBuff and pSize for the call and passes
+        /// them as the same pointers; the size is not checked against the array length.
+        /// </summary>
+        [DllImport(DEVICE_WIRELESS_HANDLE_LIB_PATH, EntryPoint = "XSendOutput", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false, BestFitMapping = false)]
+        public static extern int XSendOutput([In, Out] byte[] pBuff, ref byte pSize);
+
         [DllImport(DEVICE_WIRELESS_HANDLE_LIB_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false, BestFitMapping = false)]
         public static unsafe extern int XGetInput(byte* pHeader, byte* pCount);
 
@@ -44,6 +53,20 @@
 
         [DllImport(DEVICE_WIRELESS_HANDLE_LIB_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false, BestFitMapping = false)]
         public static unsafe extern int XGetFrimwareVersion(byte* pHeader, byte* pCount);
+
+        /// <summary>
+        /// Array forms of the read calls. The marshaler pins pHeader and pCount for the call, and
+        /// whatever the native side writes into them is visible afterwards. The array must be large
+        /// enough for the data returned, since its length is not passed to the native side.
+        /// </summary>
+        [DllImport(DEVICE_WIRELESS_HANDLE_LIB_PATH, EntryPoint = "XGetInput", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false, BestFitMapping = false)]
+        public static extern int XGetInput([In, Out] byte[] pHeader, ref byte pCount);
+
+        [DllImport(DEVICE_WIRELESS_HANDLE_LIB_PATH, EntryPoint = "XGetDevRssi", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false, BestFitMapping = false)]
+        public static extern int XGetDevRssi([In, Out] byte[] pHeader, ref byte pCount);
+
+        [DllImport(DEVICE_WIRELESS_HANDLE_LIB_PATH, EntryPoint = "XGetFrimwareVersion", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false, BestFitMapping = false)]
+        public static extern int XGetFrimwareVersion([In, Out] byte[] pHeader, ref byte pCount);
 
         [DllImport(DEVICE_WIRELESS_HANDLE_LIB_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = false, BestFitMapping = false)]
         public static extern int XResetDevice();
